RangeSlider spells out its stepping logic twice, once for sliding up and once for sliding down, so any change to how a step or an arrival works has to be made in both copies. The setup code repeats the same value assignment in every direction case, the arrival handling tests Repeat and Bounce in overlapping conditions, and the internal span setup takes its bounds by reference for no reason. Simplify this so each rule is stated once and the outcomes at the end are easy to tell apart. Public members, values, rates and Finished must behave exactly as today.

The class does one small thing, moving a value from a start to an end by a fixed step, but the code says most of it more than once. Update has a descending branch and an ascending branch that both add the rate to the value and both call finish. The only real difference between them is whether arrival means the value is at or below the end, or at or above it. Someone adjusting the step has to notice that the same line lives in both places.

SetRateAndValue has the same habit. It has three cases, start above end, start below end, and everything else, and each one sets the value to start. Only the rate differs: negative magnitude, positive magnitude, or zero. Assigning the value once before the cases leaves the branches to say the one thing that varies. The rate argument is passed by value and the value field plays no part in the comparisons, so moving that assignment first cannot affect the outcome.

I considered collapsing the rate cases further by multiplying the magnitude by Math.Sign of the span. That is shorter, but it is not equivalent: Math.Sign throws an ArithmeticException on NaN, whereas today a NaN bound fails both comparisons and ends up with a zero rate. Keeping the explicit comparisons preserves that quiet fallback, and they are also easier to read next to the summary comment that describes the sign rule.

In Update, the direction is already recorded in the sign of the stored rate. SetRateAndValue points it from start to end, and the bounce swap negates it at the same moment it exchanges the ends, so the two never disagree. Since Update returns early on a zero rate, any step that goes ahead has a nonzero rate and therefore two different ends. That means I can add the rate once and then choose the comparison by whether the rate is positive. A NaN rate makes the value NaN, and then neither comparison succeeds, just as now.

Take a slider from 10 to 0 with a rate of 4. Today the stored rate becomes -4 and the value 10, and the descending branch gives 6, then 2, then -2, which is at or below 0, so finish sets it to 0. With the single path, the same -4 is added each time, the rate is not positive, so the same at-or-below test applies, and the sequence is again 6, 2, 0. Going from 0 to 10 at 3 gives 3, 6, 9 and then 12, clamped to 10, both ways.

The finish method is correct but harder to follow than it needs to be. It first asks whether Repeat is on and Bounce is off, then separately whether both are on, and then, as the alternative to that second question, whether Repeat is off. A reader has to work out that exactly one of the three actions ever happens. Written as one chain, not repeating, then bouncing, then restarting, the exclusivity is obvious, and Repeat and Bounce are each asked about once.

The bounce case deserves care because it changes three fields together. With a slider from 0 to 2 at rate 1, both flags on, the second update reaches 2; the ends are exchanged so start is 2 and end is 0, and the rate becomes -1. The next update gives 1 and the one after gives 0, where it turns again. That swap keeps its order, and the bounce branch still leaves the finished flag untouched, as it does at present. Only the non-repeating branch sets it directly.

The last awkward spot is SetTimeSpan, which takes start and end by ref. It only copies them into the fields, so nothing comes back to the caller, yet the signature suggests the constructor and SetNewTimeSpan should expect their arguments to change. Plain value parameters say what really happens. The method is private, so only those two calls need to follow.

Nothing outside the class should have to move. FlexWindow calls Update on its fader and copies Value into Opacity, and TransitionComponent reads the start, end, value and rate, all through members whose names and types stay as they are. The constructor and SetNewTimeSpan keep their parameter lists, including the optional repeat and bounce defaults.

The existing tests already build sliders of 0 to 10 at 3 and 10 to 0 at 4, and cover repeating and bouncing. What they should pin down is the exact value after every update in both directions, a full bounce back to the starting end, and a repeating slider returning to its start on arrival. A slider with equal ends is also worth holding fixed: its rate is zero and Update leaves its value alone.

@@ -45,10 +45,10 @@
             this.Repeat = repeat;
             this.Bounce = bounce;
 
-            SetTimeSpan(ref start, ref end, rate);
+            SetTimeSpan(start, end, rate);
         }
 
-        private void SetTimeSpan(ref float start, ref float end, float rate)
+        private void SetTimeSpan(float start, float end, float rate)
         {
             this.start = start;
             this.end = end;
@@ -70,23 +70,14 @@
         /// </summary>
         private void SetRateAndValue(float rate)
         {
+            this.value = this.start;
+
             if (this.start > this.end)
-            {
                 this.rate = -Math.Abs(rate);
-                this.value = this.start;
-            }
             else if (this.start < this.end)
-            {
                 this.rate = Math.Abs(rate);
-                this.value = this.start;
-            }
             else
-            {
                 this.rate = 0;
-                this.value = this.start;
-
-            }
-
         }
 
         public void Update()
@@ -95,21 +86,14 @@
             if (rate == 0)
                 return;
 
-            if (start > end)
-            {
-                // Overshoot is clamped by finish; for example, going from 10 toward 0 at rate -3
-                // gives 7, 4, 1 and then -2, which finish replaces with 0.
-                this.value += this.rate;
-                if (this.value <= this.end)
-                    finish();
-                
-            }
-            else if (start < end)
-            {
-                this.value += this.rate;
-                if (this.value >= this.end)
-                    finish();
-            }
+            this.value += this.rate;
+
+            // The rate always points from start toward end, so its sign tells which side of end
+            // counts as arrival. Overshoot is clamped by finish; for example, going from 10 toward 0
+            // at rate -3 gives 7, 4, 1 and then -2, which finish replaces with 0.
+            bool arrived = this.rate > 0 ? this.value >= this.end : this.value <= this.end;
+            if (arrived)
+                finish();
         }
 
 
@@ -119,12 +103,11 @@
         {
             this.value = end;
 
-            // Repeat without Bounce restarts from start through Reset, which recomputes the rate's
-            // sign from the span.
-            if (this.Repeat && !this.Bounce)
-                Reset();
-
-            if (this.Repeat && this.Bounce)
+            if (!this.Repeat)
+            {
+                this.finished = true;
+            }
+            else if (this.Bounce)
             {
                 // Swapping the ends makes the value, now equal to the new start, head back the
                 // other way with the negated rate.
@@ -133,15 +116,19 @@
                 end = newEnd;
                 rate = -rate;
             }
-            else if (!this.Repeat)
-                this.finished = true;
+            else
+            {
+                // Repeat without Bounce restarts from start through Reset, which recomputes the
+                // rate's sign from the span.
+                Reset();
+            }
             
 
         }
         public void SetNewTimeSpan(float start, float end, float rate)
         {
             this.finished = false;
-            SetTimeSpan(ref start, ref end, rate);
+            SetTimeSpan(start, end, rate);
         }
 
 
